The folder of a data integration connector can only refer to the data directory or the application directory. Sites that roll out one configuration file to several workstations need a folder per machine or per user, such as a share with a subfolder named after the computer, and today must edit the file on each one. Let connector folders use environment variables too. Connection strings must keep their present handling.

The Folder of each DataIntegrationConnectorElement goes through GetPreprocessedValue, is written back to the element, and the element is then handed to DataIntegrationConnectorManager.Instance.Register. The replacement in GetPreprocessedValue knows exactly two names, %DataDirectory% and %ApplicationDirectory%. Any other name between percent signs passes through as plain text, so a folder that should differ per workstation has to be typed out in each copy of the configuration.

The shortest route would be to expand environment variables inside GetPreprocessedValue itself. I don't want that, because the helper takes any value, and connection strings probably go through it as well. A password in a connection string may legitimately contain percent signs, and if the text between two of them happened to match a variable name, the login would break in a way that is hard to trace. A folder is a path, where this notation is what a Windows administrator expects. So I add a small folder-specific helper, GetPreprocessedFolder, which calls the existing one and then Environment.ExpandEnvironmentVariables, and only the connector loader uses it.

Order matters. The two built-in placeholders have to be replaced first, so that an environment variable that happens to be called DataDirectory cannot take over their meaning. The cost is that a percent pair inside the data directory's own path would be expanded as well if it named a real variable. I accept that, since such a directory name is very unlikely. ExpandEnvironmentVariables throws on null, so the new helper returns a null or empty folder as it is before reaching that call.

Take a machine named LAB07 and a Folder of D:\Exchange\%COMPUTERNAME%. At present neither replacement matches, and Register receives D:\Exchange\%COMPUTERNAME% unchanged. With the new helper it receives D:\Exchange\LAB07. A Folder of %DataDirectory%\Import with the data directory D:\Data gives D:\Data\Import both before and after, because no percent signs remain when the expansion runs. A name that is not defined in the environment stays in the text, percent signs included, which is also what happens to it now. The one visible difference for an existing configuration is a folder whose literal name contains a defined variable between percent signs; it now resolves to the value, and that is the purpose of the change.

A test should set a process variable, load a connector whose Folder uses it, and check the Folder on the element that gets registered. It should also cover an undefined variable staying literal, an empty folder staying empty, and %DataDirectory% still giving the helper's own directory while an environment variable called DataDirectory holds something else. A last case should put a percent pair naming a defined variable into a connection string and check that it arrives untouched, because that separation is the reason for having a second helper. The comment above the Folder assignment should mention the new possibility too.

@@ -270,7 +270,9 @@
 
           // Rewrites the Folder on the configuration element itself before registration, so a
           // Folder of %DataDirectory%\Import becomes the data directory joined with Import.
-          dataIntegrationConnectorSetting.Folder = GetPreprocessedValue(dataIntegrationConnectorSetting.Folder);
+          // Environment variables are expanded as well, so one configuration file can give each
+          // machine its own folder through %COMPUTERNAME%.
+          dataIntegrationConnectorSetting.Folder = GetPreprocessedFolder(dataIntegrationConnectorSetting.Folder);
           DataIntegrationConnectorManager.Instance.Register(dataIntegrationConnectorSetting);
         }
       }
@@ -905,6 +907,24 @@
       return value.Replace("%DataDirectory%", ApplicationDataDirectory ?? string.Empty).Replace("%ApplicationDirectory%", ApplicationRootDirectory ?? string.Empty);
     }
 
+    /// <summary>
+    /// Preprocesses a configured folder: the placeholders of GetPreprocessedValue are replaced
+    /// first, so an environment variable of the same name can't override them, and the environment
+    /// variables are expanded afterwards. A variable that isn't defined stays in the text as it is,
+    /// and a null or empty input is returned unchanged. Connection strings must not be passed here,
+    /// because a password may contain percent signs. Example: D:\Exchange\%COMPUTERNAME% on the
+    /// machine LAB07 becomes D:\Exchange\LAB07.
+    /// </summary>
+    private string GetPreprocessedFolder(string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+      {
+        return folder;
+      }
+      var preprocessedFolder = GetPreprocessedValue(folder);
+      return Environment.ExpandEnvironmentVariables(preprocessedFolder);
+    }
+
     public static int GetRevisionNumber(string productVersion)
     {
       Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(productVersion));
